Once the banana peel has been switched on after a hit, nothing here ever fades or hides it again. The muffin's own fade also always takes exactly one second. Designers want to set the muffin's fade time in the inspector. They also want an option that, when the banana's live time runs out, fades the peel away over a set time, hides it on every client, and leaves it fully visible for the next time it appears. With the option off and the default times, the current look must stay the same.

Today the peel's life is one-way. PeelPlay waits for the peel particle's duration. It then tells every client through BananaPeelEffectSync to activate the bananaPeel object and runs FadeAway. FadeAway walks a blend from 0 to 1 and sends it each frame through BananaMaterialSync with a mode of 0f, so only this muffin's own "_Effect" value changes. MuffinLiveTimer waits bananaLiveTime, stops the skidding, clears wasTriggered and muffinIsLive, and hands the view to DeactivateMuffin. Nowhere in that sequence is the peel switched off or faded.

BananaMaterialSync already has a second branch: with a mode of 1 it sets "_Fade" on the MeshRenderer of the object whose view id it is given. FadeAway even passes the view id of the "BananaPeel 2 (1)" child every frame, but it pairs that id with 0f, so the id is ignored. The peel fade the RPC seems built for is never driven. The one-second length is also fixed in three spots inside FadeAway: the loop bound, the Min clamp and the divisor.

I want one blend loop that both fades can share. The loop takes a view id, a duration and the RPC mode. FadeAway then calls it with fadeDuration and mode 0f. A new peel fade calls it with peelFadeDuration and mode 1f, using the same child view id FadeAway already sends. I could copy the loop a second time, but two copies of the clamp-and-divide logic would drift apart. I could also widen FadeAway with parameters, but then its name no longer matches what it does. A small helper that resolves the peel child's view id keeps the Find call in one place.

The loop stays the same in shape. It keeps the elapsed-time clamp and the per-frame RPC; the constant becomes the duration parameter, and the view id and the mode become parameters as well. With fadeDuration at its default of 1 it runs exactly as the current code does. Take frames of 0.5 seconds. Today the blends sent are 0.5 and then 1.0. With fadeDuration 1 they are still 0.5 and 1.0. With fadeDuration 2 they become 0.25, 0.5, 0.75 and 1.0, and the loop ends when timePassed is clamped to 2.

A duration of zero or less is the edge case that matters. The loop would never run, so the target would never reach 1, and a negative duration would make the division meaningless. In that case I send a single RPC with blend 1 in the requested mode and stop. Setting the time to 0 in the inspector then means "snap" rather than "never".

The peel fade belongs in MuffinLiveTimer, right after navigation.StopSkidding. It has to finish before DeactivateMuffin runs, because that probably deactivates this game object, and Unity stops a coroutine when its object goes inactive. So the timer yields on the peel fade and only then clears wasTriggered, clears muffinIsLive and deactivates. The muffin therefore resets peelFadeDuration seconds later than before, but only when the option is on. I guard the call with bananaPeel.activeSelf as well. If the timer expires before PeelPlay has shown the peel, there is nothing to fade, and fading a hidden object would only add the delay for no visible gain.

Once the blend reaches 1, the peel fade sends BananaPeelEffectSync with false for the bananaPeel view, so every client hides it. Next it sends BananaMaterialSync with blend 0 and mode 1 for the child, which puts "_Fade" back where it started. Without that reset, the next hit would activate a peel whose material is still fully faded, and it would stay invisible. I hide first and reset second so the peel never flashes back to full opacity while still shown. This relies on the child's PhotonView still resolving through GetPhotonView while its parent is inactive. Photon views probably stay registered until destroyed, but that still has to be checked in a scene.

There is one assumption about the shader. I treat a "_Fade" of 1 as faded out, the same direction the muffin's "_Effect" goes in FadeAway. That is probably the intent, because the RPC's two branches mirror each other. If the peel shader reads it the other way, the numbers still run 0 to 1 and only the visual direction flips, so it is worth one look in the editor.

Three inspector fields are added next to patchMode. fadeDuration and peelFadeDuration both default to 1 second. fadePeelOnExpire defaults to false, so existing prefabs keep today's behaviour: one-second muffin fade, peel left on, no extra delay before deactivation. None of the RPC names or signatures change. BananaMaterialSync and BananaPeelEffectSync receive the same kinds of arguments they always have, so clients on either side see the same messages.

KnockBack and the patch-mode branch in OnCollisionExit are untouched. MuffinLiveTimer is started from both branches of KnockBack, so the peel fade applies in world mode and in patch mode alike, which is what the option describes. PeelPlay only gains a comment update saying the muffin fade now follows fadeDuration. Otherwise its waiting and its RPC stay as they are. The call from BananaMuffin.cs that yields on PeelPlay still gets a coroutine that ends when the muffin fade ends.

The new code follows the file's style. It sends RPCs through photonView with RpcTarget.All and passes mode values as float literals because the RPC compares floats. It nests coroutines with yield return StartCoroutine, as PeelPlay does. It also keeps the existing comments in the loop body, since they still describe what the lines do.

A test or a scene check should pin down four things. First, with default settings the muffin's "_Effect" goes from 0 to 1 over one second and the peel stays active afterwards. Second, with fadePeelOnExpire set, the peel's "_Fade" climbs to 1 over peelFadeDuration, then the peel is inactive on all clients, its "_Fade" reads 0, and only after that is DeactivateMuffin called. Third, a zero fadeDuration sets "_Effect" to 1 in a single step. Fourth, when the live time ends before the peel has appeared, the option adds no delay and sends no peel RPCs.

@@ -31,6 +31,15 @@
 
     [Tooltip("Is permanent or cast on specific player")]
     public bool patchMode;
+
+    [Tooltip("Seconds the muffin takes to fade away once the peel appears")]
+    public float fadeDuration = 1f;
+
+    [Tooltip("Fade out and hide the banana peel when the banana's live time ends")]
+    public bool fadePeelOnExpire;
+
+    [Tooltip("Seconds the banana peel takes to fade out when the live time ends")]
+    public float peelFadeDuration = 1f;
 
     private bool muffinHit;
 
@@ -86,13 +95,19 @@
         yield return new WaitForSeconds(bananaLiveTime);
         navigation.StopSkidding();
 
+        // fade the peel before the muffin is deactivated, the coroutine stops with it
+        if (fadePeelOnExpire == true && bananaPeel.activeSelf)
+        {
+            yield return StartCoroutine(FadePeel());
+        }
+
         GetComponent<MuffinThrowTrigger>().wasTriggered = false;
         muffinIsLive = false;
         triggerScript.DeactivateMuffin(PhotonView.Get(gameObject).ViewID);
     }
 
     /// <summary>
-    /// Shows the peel and fades the muffin; SplatPlay in BananaMuffin.cs waits for it.
+    /// Shows the peel and fades the muffin over fadeDuration; SplatPlay in BananaMuffin.cs waits for it.
     /// </summary>
     IEnumerator PeelPlay()
     {
@@ -108,17 +123,48 @@
 
     IEnumerator FadeAway()
     {
+        yield return StartCoroutine(BlendOverTime(PeelFadeViewID(), fadeDuration, 0f));
+    }
+
+    /// <summary>
+    /// Fades the banana peel out, hides it and resets its fade so it shows fully the next time it is activated.
+    /// </summary>
+    IEnumerator FadePeel()
+    {
+        var fadeViewID = PeelFadeViewID();
+        yield return StartCoroutine(BlendOverTime(fadeViewID, peelFadeDuration, 1f));
+        photonView.RPC("BananaPeelEffectSync", RpcTarget.All, PhotonView.Get(bananaPeel).ViewID, false);
+        photonView.RPC("BananaMaterialSync", RpcTarget.All, fadeViewID, 0f, 1f);
+    }
+
+    private int PeelFadeViewID()
+    {
+        return PhotonView.Get(bananaPeel.transform.Find("BananaPeel 2 (1)").gameObject).ViewID;
+    }
+
+    /// <summary>
+    /// Drives a material blend from 0 to 1 over duration seconds through BananaMaterialSync;
+    /// mode 0 blends this muffin's "_Effect", mode 1 blends the "_Fade" of the object with viewID.
+    /// </summary>
+    IEnumerator BlendOverTime(int viewID, float duration, float mode)
+    {
+        if (duration <= 0f)
+        {
+            photonView.RPC("BananaMaterialSync", RpcTarget.All, viewID, 1f, mode);
+            yield break;
+        }
+
         var timePassed = 0f; // Elapsed time since additive blend started
-        while (timePassed < 1.0f)
+        while (timePassed < duration)
         {
             // Clamp timePassed for when elapsed time exceeds the transition duration
-            timePassed = Mathf.Min(timePassed + Time.deltaTime, 1);
+            timePassed = Mathf.Min(timePassed + Time.deltaTime, duration);
 
             // Calculate our current blend values. Lerp can be used, but allows for higher values than 1.0
-            var currentBlend = timePassed / 1.0f;
+            var currentBlend = timePassed / duration;
 
             // Set our properties
-            photonView.RPC("BananaMaterialSync", RpcTarget.All, PhotonView.Get(bananaPeel.transform.Find("BananaPeel 2 (1)").gameObject).ViewID, currentBlend, 0f);
+            photonView.RPC("BananaMaterialSync", RpcTarget.All, viewID, currentBlend, mode);
 
 
 
